Simplify the dragonfly pickup script without changing how it behaves. Today it repeats itself: the sphere-against-cylinder test carries its own copy of the distance check that the sphere-against-sphere test already makes, every collision method spells out true and false around a single condition, and setup resets some state twice. The component casts and the inline beacon lookup also make Awake harder to read than it needs to be. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Public and protected members, collision results and the missing-beacon message must stay as they are.

The weakness here is repetition rather than a wrong result. The collision methods and the two setup methods, Awake and OnEnable, each say something more than once, and anyone tuning the dragonfly has to work out whether the copies are meant to differ. As far as I can tell from the code, none of them are, so I want each rule to appear in one place while every outcome stays put.

The clearest case is the pair of static tests. SphereSphereCollision measures the distance between two centres and compares it with the sum of the radii, inclusively. SphereCylinderCollision first rejects on height, then takes the vector from the cylinder to the sphere, sets its y to zero, measures its length and compares that with r1 + cylRad, also inclusively. Once height is out of the way, the second half is the first method again on a flat plane.

So the cylinder test can hand its horizontal part to the sphere test. The heights have to be taken out first, because the sphere test works in three dimensions. Setting s1.y to cyl.y does that: the difference in y becomes zero, just as v.y = 0f makes it now, while x and z are untouched. Vector3 is a value type and s1 is passed by value, so writing to the parameter cannot move anything the caller holds.

An example shows why the flattening matters. Take a sphere at (0, 1, 0) with radius 1.2 and a cylinder centred at (1.5, 0, 0) with height 2 and radius 0.5. At present neither height check rejects it, since -0.2 is not above 1 and 2.2 is not below -1. The flattened vector has length 1.5, which is within 1.7, so the answer is true. In the new form s1 becomes (0, 0, 0), the sphere test measures the same 1.5 against the same 1.7, and the answer is again true. Without flattening, the distance would be about 1.8 and the answer would wrongly turn to false.

Raising that sphere to y = 3 exercises the other branch. Its lowest point is then 1.8, above the cylinder's top at 1, so the present code returns false before it looks at x or z. The new condition joins the two height checks with a logical or and returns false at the same point. I keep both comparisons strict, so a sphere that just touches the top or bottom still goes on to the horizontal check, and I name the half height once because both sides use it.

I considered going the other way and writing a separate helper for circles on a plane that both methods would call. That would add a third collision method for one comparison, and the sphere test would still need its own three-dimensional distance. Delegating to the method that already exists is smaller, and a short comment about seeing both shapes from above explains why the height is overwritten.

The if and else around a boolean are the same sort of noise. SphereSphereCollision can return its comparison directly, and CheckForDragonFlyScratchCollision can return whatever the cylinder test gives it. In the latter I also want better local names: s1, r1, s2, g and r2 force the reader to match letters to arguments, and g for a height is no help at all. Naming the flame centre and radius and the scratch centre, and passing the controller's height and radius straight into the call, makes the argument order readable. The 1.2 offset and its comment stay.

In OnEnable, startAITime is set from Time.time twice, with only plain field resets in between. Time.time holds one value for the whole frame, so both assignments store the same number. One of them is enough, and I keep the later one, beside the other flags that describe a fresh run. Nothing between the two reads the field, so the order makes no difference.

The velocity reset is also doubled, this time across methods. Awake assigns a zero vector and OnEnable does the same. A Vector3 field that nobody has assigned is already zero, so a component that wakes but is never enabled still holds zero without the line in Awake. When it is enabled, OnEnable sets it, which is the one that matters for a pickup that gets switched off and on again. I use Vector3.zero there because it says plainly what three literal zeros only imply.

Phase stays in Awake, because it is random and chosen once per object. Moving it into OnEnable to gather all the state together would look tidy, but it would draw a new phase on each activation, and that is a behaviour change nobody has asked for.

The component lookups in Awake go through typeof and then cast the result. The generic GetComponent gives the right type directly, for the character controller, the animation and the parent pickup script. Asking transform.parent for the component searches the same game object as going through its gameObject property, so the extra hop is not needed. If the parent is missing, the access still fails at that point, and if the component is absent, the field still ends up null.

The beacon lookup is the one part of Awake with real control flow, and it states the count of three both in the array size and in the loop bound. I want it in a small private method that takes the count and returns the array, leaving Awake as a plain list of assignments. The object names, the index order and the text passed to GB.SSDebug are unchanged. The only small difference is that dragonflyBeacon receives the array once it is filled rather than before; nothing in the loop depends on the field, so I see no effect.

Other scripts probably call the collision methods or read the public fields, and a subclass could use the protected ones. I therefore keep every existing name, signature and access level, including those of the two static tests. The new method is private, so nothing else can come to depend on it. I also leave the arithmetic alone: comparing squared distances would avoid a square root, but it would behave differently for a negative radius sum and could round differently right at the boundary.

A test should pin down the static methods first, since they need no scene: the two spheres above, a sphere exactly touching the side of the cylinder, one exactly level with its top, and one offset both vertically and sideways, which guards the flattening. For setup, it is worth checking that disabling and enabling the object brings velocity back to zero and refreshes startAITime, and that a scene missing one beacon reports that index and leaves its slot null. Those checks should give the same answers before and after the work.

@@ -37,26 +37,19 @@
 	public void Awake ()
 	{
 		dragonflyWrapper = gameObject;
-		controller = (CharacterController) GetComponent(typeof(CharacterController));
+		controller = GetComponent<CharacterController>();
 		dragonflyObj = transform.FindChild("DragonFlyForUnity").gameObject;
-		animationComp = (Animation) dragonflyObj.GetComponent(typeof(Animation));
+		animationComp = dragonflyObj.GetComponent<Animation>();
 		scratchWrapper = GameObject.Find("ScratchWrapper");
 		
 		
 		
 		//first load the beacons and check for null
-		dragonflyBeacon = new GameObject[3];
-		for (int i=0; i<3; i++)
-		{
-			dragonflyBeacon[i] = GameObject.Find("DragonflyBeacon" + i.ToString());
-			if (dragonflyBeacon[i] == null)
-				GB.SSDebug("dragonflyBeacon[" + i.ToString() + "] == null");
-		}
+		dragonflyBeacon = FindBeacons(3);
 		
 		
 		
 		
-		velocity = new Vector3(0f,0f,0f);
 		phase = 2f * Mathf.PI * Random.value; //0-6.2832 is right for one full period
 		
 		
@@ -64,7 +57,22 @@
 		
 		//the battle room trigger volume control script requires the parent script be located in the inherited gameObject
 		//hypothetically you could pass this around, but this is a better way for now
-		parentScript = ((PickupBundle_Lava_script) transform.parent.gameObject.GetComponent(typeof(PickupBundle_Lava_script)) ); //this is the master pickup controller script running on a parent transform
+		parentScript = transform.parent.GetComponent<PickupBundle_Lava_script>(); //this is the master pickup controller script running on a parent transform
+	}
+	
+	
+	
+	private static GameObject[] FindBeacons (int count)
+	{//looks up the numbered beacons and reports each one that is missing
+		GameObject[] beacons = new GameObject[count];
+		for (int i=0; i<count; i++)
+		{
+			beacons[i] = GameObject.Find("DragonflyBeacon" + i.ToString());
+			if (beacons[i] == null)
+				GB.SSDebug("dragonflyBeacon[" + i.ToString() + "] == null");
+		}
+		
+		return beacons;
 	}
 
 	
@@ -73,7 +81,6 @@
 	{
 		startLoc = transform.position;
 		
-		startAITime = Time.time;
 		currRotationPerSecond = 0f;
 		startTurnTime = 0f;
 		startStuntTime = 0f;
@@ -82,7 +89,7 @@
 		startAITime = Time.time;
 		hitSomething = false;
 		firstFrame = true;
-		velocity = new Vector3(0f,0f,0f);
+		velocity = Vector3.zero;
 		angularVelocity = 0f;
 		initiallyStuck = true;
 		
@@ -106,27 +113,17 @@
 	{//collider check
 		
 		
-		Vector3 s1 = this.transform.position + transform.TransformDirection(Vector3.forward);
-		float r1 = 1.2f; //1.2 gives good offset for flames
-		Vector3 s2 = scratchWrapper.transform.position + WalkScratch_script.controller.center; //offset for center of emodied cylinder
-		float r2 = WalkScratch_script.controller.radius;
-		float g = WalkScratch_script.controller.height;
+		Vector3 flameCenter = transform.position + transform.TransformDirection(Vector3.forward);
+		float flameRadius = 1.2f; //1.2 gives good offset for flames
+		Vector3 scratchCenter = scratchWrapper.transform.position + WalkScratch_script.controller.center; //offset for center of emodied cylinder
 		
-		if (SphereCylinderCollision(s1, r1, s2, g, r2))
-			return true;
-		
-		return false;
+		return SphereCylinderCollision(flameCenter, flameRadius, scratchCenter, WalkScratch_script.controller.height, WalkScratch_script.controller.radius);
 	}
 	
 
 	public static bool SphereSphereCollision (Vector3 s1, float r1, Vector3 s2, float r2)
 	{//sphere on sphere collision 
-		float dist = (s1 - s2).magnitude; 
-		
-		if (dist <= (r1 + r2))
-			return true;
-		else
-			return false;
+		return (s1 - s2).magnitude <= (r1 + r2);
 		
 	}
 
@@ -135,28 +132,15 @@
 	public static bool SphereCylinderCollision(Vector3 s1, float r1, Vector3 cyl, float cylHgt, float cylRad)
 	{
 		
-		// Tests boundary box bounds
-		//y
-		if (s1.y - r1 > cyl.y + cylHgt/2f)
+		float halfHgt = cylHgt/2f;
+		
+		// Vertical bounds
+		if (s1.y - r1 > cyl.y + halfHgt || s1.y + r1 < cyl.y - halfHgt)
 			return false;
-		if (s1.y + r1 < cyl.y - cylHgt/2f)
-			return false;
-
 		
-
-		// Conversion of the x & z coord (position of the center of the circle from the cylinder's reference)
-		Vector3 v = s1 - cyl;
-		v.y = 0f;
-
-
-		// Horizontal bounds
-		float dist  = v.magnitude;	// Distance separating the centers of the two circles/sphere
-		if (dist <= r1 + cylRad){// Internal check, Circle can be higher, same or lower than cylinder, but at least located within `
-			return true;
-		}
-
-
-		return false;
+		// Horizontal bounds: seen from above both shapes are circles, so level the heights and compare those
+		s1.y = cyl.y;
+		return SphereSphereCollision(s1, r1, cyl, cylRad);
 	}
 
 
